The plugin's tests check the send, lot query and cancellation jobs against one fixed city reply each: NFS-e 42, RPS 7, key AB12CD34, one date. A plugin that always answered 42, always used protocol 7.A, or always read the last saved reply for a lot query would still pass. Those jobs should be checked over several different replies, so that every mapped value visibly follows the reply. Two lots sent in a row should each be queried back under their own protocol. Error lists with more than two codes, and sends that never reach a server, should also be covered.

The send test uses the Emitida reply, and all of its checks use literals taken from that reply. The lot number 42 comes from "NFSe 42". The protocol 7.A comes from Numero 7. DataRecebimento is the same date as DataEmissao. The file names end in .7.A.xml. The lot query and cancellation tests work the same way. Each assertion is correct, but it pins the mapping at a single point. A plugin that hardcoded any of those values, or that ignored the reply for one field, could not be told apart from a correct one.

The lot query is the weakest spot. The query test sends once and then queries protocol "7.A" with no URL, so the answer has to come from the saved consultas entry. With only one send ever made, a plugin that reads whichever reply was stored last still passes. Telling those apart needs two sends that leave two different replies on disk, and a query of each.

Emitida is a string constant, so I cannot parameterise it. I keep it as it is, because several tests use it. Next to it I add a small builder, Emissao, which assembles the same RetornoNfse shape from the NumeroNFSe text, Numero, ChaveSeguranca and DataEmissao. Called with "NFSe 42", "7", "AB12CD34" and "2026-12-13T11:00:00", it yields exactly the Emitida string. That means the first data row of each new theory reproduces today's case character for character, and no existing check is loosened.

The RPS number matters too. Envia always sends RPS "7", and the query test expects "<IdentificacaoRps><Numero>7</Numero>". From the tests alone I cannot tell whether that number is echoed from the reply's Numero or from the RPS that was sent. To avoid guessing, every case sends an RPS whose number equals the reply's Numero. Envia gains an optional second parameter for the number, defaulting to "7", so every existing call keeps sending what it sends today. Its summary comment now mentions the parameter, because "numbered 7" would no longer be the whole truth.

Two more helpers remove repetition that the theories would otherwise multiply. The first, Arquivo, builds the path "pasta\CNPJ\CNPJ.protocolo.xml" from the naming rule already written in the send test's comment. The second, Consulta, builds the BeltaroConsultarLoteRpsEnvio exactly as the query test does today (Prestador CpfCnpj from Apoio.Doc(Apoio.Cnpj), plus a protocol), calls BeltaroConsultarLoteRps with an empty URL, and returns the text. Both only recombine calls the tests already make.

The send test becomes a theory with three rows. The first row is today's values. The second is "NFSe 1" with Numero 8, key ZZ990011 and an early-morning date. The third is "NFSe 12345" with Numero 15, key 0F0F0F0F and a last-second-of-day date. Under the current test only the first row exists. With the second row, the reply carries "NFSe 1" and Numero 8, and the test expects "<NumeroLote>1</NumeroLote><DataRecebimento>2026-01-02T08:30:00</DataRecebimento><Protocolo>8.A</Protocolo>". It also expects "<RpsNfse" in lotes under the 8.A name and "<ChaveSeguranca>ZZ990011</ChaveSeguranca>" in consultas under the same name. The multipart checks on the request ("name=\"file\"" and "<RpsNfse") stay inside the using block unchanged. The comment that traced the values from Emitida is reworded to state the rule instead of the single example.

The query test becomes a theory over the first two of those replies. It sends with the matching RPS number and then queries numero + ".A". It expects the parsed number and the key under InfNfse, and the RPS number under IdentificacaoRps. For "NFSe 1" with Numero 8, that is "<InfNfse><Numero>1</Numero><CodigoVerificacao>ZZ990011</CodigoVerificacao>" and "<IdentificacaoRps><Numero>8</Numero>".

Next to it goes a new case that sends twice within one test. The first send uses Emitida with RPS 7. The second uses a reply of "NFSe 43", Numero 8 and key EF56GH78, with RPS 8. The test then queries 7.A and 8.A. The 7.A answer must carry 42 and AB12CD34 and must not contain EF56GH78, and the 8.A answer must be the reverse. This is the check that rules out "read the latest reply". It relies on the send test's comment that each saved file is named by protocol. The constructor calls Apoio.Trabalho() before every test, so the two sends probably start from a clean working area. Even if they did not, the per-protocol names would keep the files apart.

Cancellation gets the same treatment. The test becomes a theory over ("42", "2026-12-13T12:00:00") and ("1001", "2026-02-28T07:15:00"). The number feeds Apoio.Cancelamento, the reply's Numero, and the expected IdentificacaoNfse. The date feeds DataEmissao and the expected DataHora. The check that the request carries "<CancelaNfse" stays. The second row makes a plugin that copied a fixed number into IdentificacaoNfse fail.

For error lists, the existing test proves two CODIGO groups become two MensagemRetorno elements. It only inspects the second message text, though, and two is the smallest count that shows any splitting at all. I add a send case with three groups, 0101, 0103 and 0104, reusing the texts the tests already use. It checks the order of the codes and checks each Mensagem by Contains, matching the existing style, because the converter may append text. This catches a splitter that handles the first separator and the last group but drops or merges a middle one. As in the two-code test, it also asserts that nothing was written to consultas for 7.A. I leave the cancellation error test alone, because it goes through a different converter and I have no reason to expect more than one group there.

The no-server test already checks that both calls answer with code E. I add one assertion to it: after the failed send, no consultas file exists for 7.A. The protocol is derived from the reply's Numero, and no reply ever arrives. Writing such a file would also let a later lot query return a lot that was never accepted. The assertion sits after both calls, so it covers the send path. It uses the same Arquivo helper as the other new checks.

The header comment gains one sentence saying that several cases run over more than one reply, so their expectations follow each reply's values. Its remark about the query depending on the send ordering stays true, and still applies to the new two-lot case.

Everything new uses only xUnit attributes already in the imported namespace (Theory and InlineData), calls already made in this class, and plain string concatenation. All the data is inline strings, so nothing needs a new import. No test name changes, and no existing assertion is dropped or weakened. The converted tests keep today's values as their first row.

@@ -4,6 +4,8 @@
  * plugin returns, and some also check the files it writes. A successful send stores the lot under
  * lotes and the city reply under consultas, in a folder named by the provider CNPJ. The lot query
  * test depends on that ordering, since it sends first and then queries with no server at all.
+ * Several cases run over more than one city reply, so their expectations follow the number, key,
+ * date and protocol of each reply rather than one fixed set of values.
  */
 using System.IO;
 using System.Linq;
@@ -34,14 +36,42 @@
     }
 
     /// <summary>
-    /// Sends a lot holding one RPS numbered 7 to the given address and returns whatever the plugin
-    /// puts in its ref output.
-    /// </summary>
-    string Envia(string url)
-    {
-        string resposta = "";
-        plugin.BeltaroEnviarLoteRps(Apoio.Lote(Apoio.Rps("7")), url, null, ref resposta);
+    /// Sends a lot holding one RPS with the given number, 7 unless told otherwise, to the given
+    /// address and returns whatever the plugin puts in its ref output.
+    /// </summary>
+    string Envia(string url, string numeroRps = "7")
+    {
+        string resposta = "";
+        plugin.BeltaroEnviarLoteRps(Apoio.Lote(Apoio.Rps(numeroRps)), url, null, ref resposta);
         return resposta;
+    }
+
+    /// <summary>
+    /// Queries a lot by protocol with no URL, so the answer comes from the saved consultas file.
+    /// </summary>
+    string Consulta(string protocolo)
+    {
+        var consulta = new BeltaroConsultarLoteRpsEnvio { ConsultarLoteRpsEnvio = new ConsultarLoteRpsEnvio { Prestador = new tcIdentificacaoPrestador { CpfCnpj = Apoio.Doc(Apoio.Cnpj) }, Protocolo = protocolo } };
+        string resposta = "";
+        plugin.BeltaroConsultarLoteRps(consulta, "", null, ref resposta);
+        return resposta;
+    }
+
+    /// <summary>
+    /// Builds a city reply shaped like Emitida from the given NumeroNFSe text, Numero,
+    /// ChaveSeguranca and DataEmissao.
+    /// </summary>
+    static string Emissao(string numeroNfse, string numero, string chave, string data)
+    {
+        return "<RetornoNfse><NumeroNFSe>" + numeroNfse + "</NumeroNFSe><Numero>" + numero + "</Numero><ChaveSeguranca>" + chave + "</ChaveSeguranca><DataEmissao>" + data + "</DataEmissao></RetornoNfse>";
+    }
+
+    /// <summary>
+    /// Path of the CNPJ.protocol.xml file saved under the given folder, inside the CNPJ folder.
+    /// </summary>
+    static string Arquivo(string pasta, string protocolo)
+    {
+        return pasta + "\\" + Apoio.Cnpj + "\\" + Apoio.Cnpj + "." + protocolo + ".xml";
     }
 
     [Fact]
@@ -76,51 +106,72 @@
         Assert.Contains("ConsultarNfse não implementada", nfse);
     }
 
-    [Fact]
-    public void EnviarLoteRps_DevolveProtocoloESalvaEnvioEResposta()
-    {
-        using (var servidor = new Servidor(Emitida))
+    [Theory]
+    [InlineData("NFSe 42", "7", "42", "AB12CD34", "2026-12-13T11:00:00")]
+    [InlineData("NFSe 1", "8", "1", "ZZ990011", "2026-01-02T08:30:00")]
+    [InlineData("NFSe 12345", "15", "12345", "0F0F0F0F", "2026-06-30T23:59:59")]
+    public void EnviarLoteRps_DevolveProtocoloESalvaEnvioEResposta(string numeroNfse, string numero, string lote, string chave, string data)
+    {
+        using (var servidor = new Servidor(Emissao(numeroNfse, numero, chave, data)))
         {
-            string resposta = Envia(servidor.Url);
-            // Traced from Emitida: NumeroNFSe "NFSe 42" becomes NumeroLote 42, DataEmissao becomes
-            // DataRecebimento, and the protocol is 7.A.
-            Assert.Contains("<NumeroLote>42</NumeroLote><DataRecebimento>2026-12-13T11:00:00</DataRecebimento><Protocolo>7.A</Protocolo>", resposta);
+            string resposta = Envia(servidor.Url, numero);
+            // The number in NumeroNFSe becomes NumeroLote, DataEmissao becomes DataRecebimento, and
+            // the protocol is the reply's Numero followed by .A.
+            Assert.Contains("<NumeroLote>" + lote + "</NumeroLote><DataRecebimento>" + data + "</DataRecebimento><Protocolo>" + numero + ".A</Protocolo>", resposta);
             Assert.Contains("name=\"file\"", servidor.Pedido);
             Assert.Contains("<RpsNfse", servidor.Pedido);
         }
         // Saved files are named CNPJ.protocol.xml inside a folder named by the CNPJ.
-        string nome = Apoio.Cnpj + "\\" + Apoio.Cnpj + ".7.A.xml";
-        Assert.Contains("<RpsNfse", File.ReadAllText("lotes\\" + nome));
-        Assert.Contains("<ChaveSeguranca>AB12CD34</ChaveSeguranca>", File.ReadAllText("consultas\\" + nome));
-    }
-
-    [Fact]
-    public void ConsultarLoteRps_LeARespostaDoEnvio()
+        Assert.Contains("<RpsNfse", File.ReadAllText(Arquivo("lotes", numero + ".A")));
+        Assert.Contains("<ChaveSeguranca>" + chave + "</ChaveSeguranca>", File.ReadAllText(Arquivo("consultas", numero + ".A")));
+    }
+
+    [Theory]
+    [InlineData("NFSe 42", "7", "42", "AB12CD34")]
+    [InlineData("NFSe 1", "8", "1", "ZZ990011")]
+    public void ConsultarLoteRps_LeARespostaDoEnvio(string numeroNfse, string numero, string nfse, string chave)
+    {
+        using (var servidor = new Servidor(Emissao(numeroNfse, numero, chave, "2026-12-13T11:00:00")))
+            Envia(servidor.Url, numero);
+        // No URL is passed, so the answer can only come from the consultas file saved by the send
+        // above.
+        string resposta = Consulta(numero + ".A");
+        // ChaveSeguranca from the city reply comes back as CodigoVerificacao.
+        Assert.Contains("<InfNfse><Numero>" + nfse + "</Numero><CodigoVerificacao>" + chave + "</CodigoVerificacao>", resposta);
+        Assert.Contains("<IdentificacaoRps><Numero>" + numero + "</Numero>", resposta);
+    }
+
+    [Fact]
+    public void ConsultarLoteRps_DoisEnvios_CadaProtocoloLeOSeu()
     {
         using (var servidor = new Servidor(Emitida))
             Envia(servidor.Url);
-        // No URL is passed, so the answer can only come from the consultas file saved by the send
-        // above.
-        var consulta = new BeltaroConsultarLoteRpsEnvio { ConsultarLoteRpsEnvio = new ConsultarLoteRpsEnvio { Prestador = new tcIdentificacaoPrestador { CpfCnpj = Apoio.Doc(Apoio.Cnpj) }, Protocolo = "7.A" } };
-        string resposta = "";
-        plugin.BeltaroConsultarLoteRps(consulta, "", null, ref resposta);
-        // ChaveSeguranca from the city reply comes back as CodigoVerificacao.
-        Assert.Contains("<InfNfse><Numero>42</Numero><CodigoVerificacao>AB12CD34</CodigoVerificacao>", resposta);
-        Assert.Contains("<IdentificacaoRps><Numero>7</Numero>", resposta);
-    }
-
-    [Fact]
-    public void CancelarNfse_DevolveNumeroECnpj()
-    {
-        string resposta = "";
-        using (var servidor = new Servidor("<RetornoCancelamento><Numero>42</Numero><Cnpj>" + Apoio.Cnpj + "</Cnpj><DataEmissao>2026-12-13T12:00:00</DataEmissao></RetornoCancelamento>"))
+        using (var servidor = new Servidor(Emissao("NFSe 43", "8", "EF56GH78", "2026-12-13T11:05:00")))
+            Envia(servidor.Url, "8");
+        // Each protocol has its own consultas file, so the later send must not answer for the
+        // earlier one, nor the earlier for the later.
+        string primeira = Consulta("7.A");
+        string segunda = Consulta("8.A");
+        Assert.Contains("<InfNfse><Numero>42</Numero><CodigoVerificacao>AB12CD34</CodigoVerificacao>", primeira);
+        Assert.DoesNotContain("EF56GH78", primeira);
+        Assert.Contains("<InfNfse><Numero>43</Numero><CodigoVerificacao>EF56GH78</CodigoVerificacao>", segunda);
+        Assert.DoesNotContain("AB12CD34", segunda);
+    }
+
+    [Theory]
+    [InlineData("42", "2026-12-13T12:00:00")]
+    [InlineData("1001", "2026-02-28T07:15:00")]
+    public void CancelarNfse_DevolveNumeroECnpj(string numero, string data)
+    {
+        string resposta = "";
+        using (var servidor = new Servidor("<RetornoCancelamento><Numero>" + numero + "</Numero><Cnpj>" + Apoio.Cnpj + "</Cnpj><DataEmissao>" + data + "</DataEmissao></RetornoCancelamento>"))
         {
-            plugin.BeltaroCancelarNfse(Apoio.Cancelamento("42"), servidor.Url, null, ref resposta);
+            plugin.BeltaroCancelarNfse(Apoio.Cancelamento(numero), servidor.Url, null, ref resposta);
             Assert.Contains("<CancelaNfse", servidor.Pedido);
         }
         // Number and CNPJ come from the cancellation reply, and its DataEmissao becomes DataHora.
-        Assert.Contains("<IdentificacaoNfse><Numero>42</Numero><CpfCnpj><Cnpj>" + Apoio.Cnpj + "</Cnpj></CpfCnpj></IdentificacaoNfse>", resposta);
-        Assert.Contains("<DataHora>2026-12-13T12:00:00</DataHora>", resposta);
+        Assert.Contains("<IdentificacaoNfse><Numero>" + numero + "</Numero><CpfCnpj><Cnpj>" + Apoio.Cnpj + "</Cnpj></CpfCnpj></IdentificacaoNfse>", resposta);
+        Assert.Contains("<DataHora>" + data + "</DataHora>", resposta);
     }
 
     [Fact]
@@ -140,6 +191,21 @@
     }
 
     [Fact]
+    public void EnviarLoteRps_ListaDeErros_TresCodigos_MantemOrdemEMensagens()
+    {
+        string resposta;
+        // A middle group must survive the split as well as the first and the last.
+        using (var servidor = new Servidor("<ListadeErros>CODIGO: 0101 | MENSAGEM: Cnpj do prestador não informado | LINHA: 5 |CODIGO: 0103 | MENSAGEM: ChaveSeguranca inválida | LINHA: 3 |CODIGO: 0104 | MENSAGEM: NFS-e não emitida | LINHA: 9 |</ListadeErros>"))
+            resposta = Envia(servidor.Url);
+        var mensagens = XDocument.Parse(resposta).Descendants(Abrasf + "MensagemRetorno").ToList();
+        Assert.Equal(new[] { "0101", "0103", "0104" }, mensagens.Select(m => (string)m.Element(Abrasf + "Codigo")));
+        Assert.Contains("Cnpj do prestador não informado", (string)mensagens[0].Element(Abrasf + "Mensagem"));
+        Assert.Contains("ChaveSeguranca inválida", (string)mensagens[1].Element(Abrasf + "Mensagem"));
+        Assert.Contains("NFS-e não emitida", (string)mensagens[2].Element(Abrasf + "Mensagem"));
+        Assert.False(File.Exists(Arquivo("consultas", "7.A")));
+    }
+
+    [Fact]
     public void CancelarNfse_ListaDeErros_PeloConversorAntigo()
     {
         string resposta = "";
@@ -180,5 +246,7 @@
         Assert.Contains("<CancelarNfseResposta", cancelamento);
         // The cancellation failure is still wrapped in its normal response root and uses code E.
         Assert.Contains("<MensagemRetorno><Codigo>E</Codigo>", cancelamento);
+        // With no reply there is no protocol, so the failed send leaves nothing to query later.
+        Assert.False(File.Exists(Arquivo("consultas", "7.A")));
     }
 }
